A fireplace document holds its option groups, descriptions and values as whole strings, next to a matching string of option tags. Anyone who wants the value, description or group of one option has to split the strings and line up the positions on their own, and each caller can get that slightly wrong. Let callers ask the fireplace document for a single option's group, description or value by its tag, given the separator the lists are written with. An option that is not listed, or has no entry, should give null. Stored data and the existing properties must stay as they are.

OptionGroups, OptionDescs and OptionValues are each a plain string property: the setter passes the string to base.Write under its own tag, and the getter returns whatever base.ReadString gives back. The plural names, and the OptionTags string that goes with them, suggest that each holds one entry per option and that entries at the same position belong together. That is my inference, and the code that fills these strings should be checked to confirm it. Nothing in these accessors expresses the relationship, so the document gives out raw lists and leaves the pairing to whoever reads them.

The need is easy to see with an example. Suppose OptionTags is "MANTEL|HEARTH" and OptionValues is "Oak|Brick". Today a caller who wants the hearth value gets the complete string "Oak|Brick" from OptionValues, and must fetch the tags, split both, find HEARTH at position one and pick the entry there. With the new method, GetOptionValue("HEARTH", '|') returns "Brick" directly, and GetOptionValue("MANTEL", '|') returns "Oak". The same lookup serves groups and descriptions, because they follow the same pattern.

I add one public method beside each of the three properties and keep the position matching in a single private helper, FindOptionEntry, at the end of the class. Three copies of the loop would invite the very drift this is meant to prevent. A single public method taking the list as an argument would be shorter, but the caller would then have to pick the right string and could pass one from another fireplace. Named methods keep the tags and the entries tied to the same document.

The separator is a parameter because these properties treat the text as opaque and say nothing about what divides the entries. Hard-coding a character here would be a guess about data that is already saved, and a wrong guess would quietly return null for every option in a list of two or more. The writer of the lists knows the character, so asking for it is honest, if slightly less convenient. Should it turn out that every caller passes the same one, a constant can follow later.

Lists of unequal length need care. If OptionTags is "MANTEL|HEARTH" but OptionValues is only "Oak", indexing the values by the tag position would run off the end for HEARTH. The loop therefore stops as soon as either list runs out, and the result is null. A tag that is not listed also gives null, so a caller cannot tell these two cases apart by the result alone; the comment on the helper states both. If a tag occurs twice, the first position wins.

Empty strings deserve a separate thought. When the tags or the requested list is null or empty, the helper returns null before splitting, because I do not want to depend on what ReadString gives for an attribute that was never written. The consequence is that a lone tag with an empty value list yields null, whereas "Oak|" with the two tags above yields an empty string for HEARTH, since that entry is present but blank. I accept this difference because an entirely empty list carries no entry that could be trusted. Tags are compared exactly, without trimming or ignoring case, so the method does not pair things the data keeps distinct.

Nothing existing has to move. The getters and setters of the three properties keep their behaviour, the new methods only read, and no new attribute is stored. XVFireplacesDoc creates these documents with the parameterless constructor and works with FireplaceIndex, whose accessors also stay the same. No import is needed, because splitting and the emptiness check are available through the string keyword.

A test should set the four strings on one document and ask for a first and a last tag through each of the three methods, which also proves that each one reads its own list. It should then pin null for an unknown tag, for a list shorter than the tags and for a document with no options written, and an empty string for a blank entry inside a longer list. Finally it should confirm that the property strings read back unchanged after the lookups.

@@ -77,6 +77,15 @@
             get { return base.ReadString(ATTR_OPTION_GROUPS); }
         }
 
+        /// <summary>
+        /// Group of the option with the given tag, or null if there is none.
+        /// The separator is the one the option lists are written with.
+        /// </summary>
+        public string GetOptionGroup(string optionTag, char separator)
+        {
+            return FindOptionEntry(OptionGroups, optionTag, separator);
+        }
+
 
         /// <summary>
         /// Property
@@ -85,6 +94,15 @@
         {
             set { base.Write(ATTR_OPTION_DESCS, value); }
             get { return base.ReadString(ATTR_OPTION_DESCS); }
+        }
+
+        /// <summary>
+        /// Description of the option with the given tag, or null if there is none.
+        /// The separator is the one the option lists are written with.
+        /// </summary>
+        public string GetOptionDesc(string optionTag, char separator)
+        {
+            return FindOptionEntry(OptionDescs, optionTag, separator);
         }
 
         /// <summary>
@@ -103,6 +121,15 @@
         {
             set { base.Write(ATTR_OPTION_VALUES, value); }
             get { return base.ReadString(ATTR_OPTION_VALUES); }
+        }
+
+        /// <summary>
+        /// Value of the option with the given tag, or null if there is none.
+        /// The separator is the one the option lists are written with.
+        /// </summary>
+        public string GetOptionValue(string optionTag, char separator)
+        {
+            return FindOptionEntry(OptionValues, optionTag, separator);
         }
 
         /// <summary>
@@ -133,5 +160,28 @@
             get { return base.ReadInt(ATTR_FIREPLACE_INDEX); }
         }
 
+        /// <summary>
+        /// Finds the entry of an option list at the position the tag has in
+        /// OptionTags. Returns null if the tag is not listed or the list has
+        /// no entry at that position.
+        /// </summary>
+        private string FindOptionEntry(string list, string optionTag, char separator)
+        {
+            string tags = OptionTags;
+            if (string.IsNullOrEmpty(tags) || string.IsNullOrEmpty(list))
+                return null;
+
+            string[] tagEntries = tags.Split(separator);
+            string[] listEntries = list.Split(separator);
+
+            // The lists may differ in length, stop at the end of the shorter one.
+            for (int i = 0; i < tagEntries.Length && i < listEntries.Length; i++)
+            {
+                if (tagEntries[i] == optionTag)
+                    return listEntries[i];
+            }
+            return null;
+        }
+
     }
 }
